The remembered seat list for a store only ever grows. Once a device id is remembered it stays in memory and in the store's local file for good, even after that terminal is retired, replaced or was recorded by mistake. The only way out is for someone to find and delete the JSON file by hand. We need a supported way to drop a single remembered seat id for a store, and to clear all of a store's remembered seats. An emptied store should not leave a stale file on disk, and the existing remembering behaviour must stay exactly as it is.

Today `StationSeatMemory` offers `UseStore`, `Remember` and `Count`. `Remember` trims the device id, switches to the store through `UseStore`, and under `_lock` adds the id to `_ids`. It calls `Write` only when `HashSet.Add` reports the id as new. Nothing ever calls `Remove` or `Clear` on the set, except the clear in `UseStore` when it switches stores, and that clear is followed straight away by a reload from the file. So whatever was written once comes back on every reload, and there is no way for a caller to retire an id.

I want two operations. `Forget(storeId, deviceId)` removes one id and returns whether it was there. `ForgetAll(storeId)` empties the store. Both follow `Remember` closely: normalise the input the same way, call `UseStore(storeId)`, then take `_lock`, check that a store is loaded, change the set, and persist it. Keeping the same shape means the same case-insensitive store matching and the same trimming apply. An id remembered as "A" can then be forgotten as " a ". `_ids` uses `StringComparer.OrdinalIgnoreCase`, so `Remove` matches it the same way `Add` did.

`Forget` returns a bool because a caller tidying up a list of seats will usually want to know whether anything changed. It also mirrors how `Remember` already relies on the bool from `HashSet.Add` to decide whether to write. When the id is empty after trimming, or no store is loaded, or the id is unknown, `Forget` returns false and writes nothing. That matches `Remember`'s rule of touching the file only on a real change.

`ForgetAll` clears the set and writes even if the set was already empty. That matters when the file exists but `Read` returned an empty list because the file was unreadable or malformed. In that case clearing should still remove the broken file rather than leave it behind. If no store is loaded (`_storeId` is empty), it returns without writing, which is the same guard that `Remember` uses.

The persistence side needs one decision. `Write` today serialises whatever it gets, so an emptied set would produce a file holding "[]". That would work, but it leaves a file that carries no information. `Read` already treats a missing file as an empty list (`File.Exists` false returns `[]`), so deleting the file when the list is empty is equivalent on reload and keeps the folder clean. I give `Write` that branch: build the list once, delete the file if it is empty and exists, otherwise write the JSON as before. The format of a non-empty file does not change: it is still a plain serialised `List<string>`. `Remember` only ever calls `Write` right after a successful `Add`, so it never hits the empty branch, and its behaviour stays identical. Delete failures fall into the same `catch` that already swallows write errors, so the error handling is consistent.

I considered a separate delete helper next to `Read` and `Write`. Putting the rule inside `Write` means every caller that persists an empty set gets the same outcome, and there is only one place that decides what "persist" means. I also considered having `ForgetAll` delete the file directly and skip `Write`. That would duplicate the path logic and the swallow-errors policy, so I route it through `Write` as well.

One edge case is that `PathFor` maps stores whose ids have no letters, digits, '-' or '_' to a shared "store" file. Forgetting seats, or clearing everything, for one such store therefore rewrites or deletes the file that the others read. Remembering already shares that file in the same way, so I do not change the mapping, which would break the stored file names. I do extend the comment there so the consequence is stated.

Another edge case is concurrency. Like `Remember`, the new methods call `UseStore` outside `_lock` and then lock again. Another thread could switch stores in between, and then the operation applies to whichever store is current. I keep the same pattern so all three mutators behave alike. Any stricter guarantee belongs in a wider rework, not in this feature.

Here is an example. After `Remember("S1", "A")` and `Remember("S1", "B")`, the file for S1 holds ["A","B"] and `Count` is 2. Under the present code there is no call that brings it back to one id. With the new code, `Forget("s1", " a ")` keeps the loaded S1 set because the comparison ignores case, removes "A", rewrites the file as ["B"] and returns true. A second `Forget("S1", "A")` returns false and writes nothing. `ForgetAll("S1")` then leaves `Count` at 0 and no S1 file on disk. A later `UseStore` of S1 from a fresh instance reads nothing and starts empty.

Tests should cover the following. `Forget` returns true once and false afterwards. Trimming and case-insensitive matching apply to both the store and the id. An empty device id or empty store returns false without touching disk. `ForgetAll` removes the file, including a malformed one. After `Forget` of the last id, the file is gone rather than holding "[]". `Remember` still produces the same JSON as before. I also update the header comment and the `_storeId` remark so they describe the new operations and the delete-when-empty rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-store set of device ids in memory, backed by a JSON list in the local application
  * data folder. UseStore switches the active store and loads that store's file, and Remember
- * switches to the given store, adds an id and rewrites the file only when the id is new. All
- * access to the set happens under _lock.
+ * switches to the given store, adds an id and rewrites the file only when the id is new. Forget
+ * removes one id and rewrites the file only when the id was known; ForgetAll empties the store.
+ * A store whose set becomes empty has its file deleted. All access to the set happens under _lock.
  */
 using System.Text.Json;
 
@@ -13,7 +14,7 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// Empty means no store is loaded; Remember writes nothing in that state.
+    /// Empty means no store is loaded; Remember, Forget and ForgetAll write nothing in that state.
     /// </summary>
     private string _storeId = string.Empty;
     private readonly HashSet<string> _ids = new(StringComparer.OrdinalIgnoreCase);
@@ -58,6 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops one device id from the given store and rewrites the file only when the id was known.
+    /// Returns true when the id was removed.
+    /// </summary>
+    public bool Forget(string? storeId, string? deviceId)
+    {
+        var id = (deviceId ?? string.Empty).Trim();
+        if (id.Length == 0)
+            return false;
+        UseStore(storeId);
+        lock (_lock)
+        {
+            if (_storeId.Length == 0 || !_ids.Remove(id))
+                return false;
+            Write(_storeId, _ids);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every device id remembered for the given store and removes its file.
+    /// </summary>
+    public void ForgetAll(string? storeId)
+    {
+        UseStore(storeId);
+        lock (_lock)
+        {
+            if (_storeId.Length == 0)
+                return;
+            _ids.Clear();
+            Write(_storeId, _ids);
+        }
+    }
+
     private static string PathFor(string storeId)
     {
         var folder = Path.Combine(
@@ -65,7 +100,7 @@
             "dalsaNo");
         Directory.CreateDirectory(folder);
         // Only letters, digits, '-' and '_' survive; if none do, "store" is used, so such stores
-        // share one file.
+        // share one file, and forgetting seats for one of them affects the others too.
         var safe = new string(storeId.Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
         if (safe.Length == 0)
             safe = "store";
@@ -93,7 +128,16 @@
     {
         try
         {
-            File.WriteAllText(PathFor(storeId), JsonSerializer.Serialize(ids.ToList()));
+            var path = PathFor(storeId);
+            var list = ids.ToList();
+            // An empty set leaves no file behind; Read treats a missing file as an empty list.
+            if (list.Count == 0)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            File.WriteAllText(path, JsonSerializer.Serialize(list));
         }
         catch
         {
